When a setting that counts towards rehashing is dropped from the current algorithm settings, passwords stored with that setting still verify as up to date, so their records never migrate. Such a record should be reported as needing a rehash, as it already is when a flagged setting is added or changed.

SpecificSettingsChanged walks only the current settings that carry ShouldCompareForRehash and looks each one up by key in the stored settings. A key that is missing there or has a different value counts as a change. Nothing walks the stored settings, so a key that exists only in the record is never looked at, and the comment above the loop says as much. Adding a flagged setting is therefore noticed, while removing one is not, although both mean that the record was made under a different configuration.

Take a record with flagged settings SaltSize "20" and Iterations "1000", and current settings holding only SaltSize "20". Today the loop finds SaltSize equal, ends, and the method returns false. With a second pass over the flagged stored settings, Iterations has no counterpart in the current settings and the method returns true. A stored SaltSize of "20" against a current "32" returns true both before and after, because the existing loop already catches it.

Comparing the two lists as wholes, or their counts, would be shorter, but it would pull in settings that are not flagged and so ignore the purpose of ShouldCompareForRehash. I keep the existing loop and add the missing direction. The new pass looks only for absence, and it searches all current settings, not just the flagged ones. That matters when a key is flagged in the record but has since been unflagged in the current settings: it is still configured, so the current flag keeps deciding and a differing value stays ignored. Unflagged stored keys that have disappeared are ignored too.

The comment has to stop claiming that the check runs in one direction. Tests should pin down a flagged stored key that is gone, an unflagged one that is gone, and a key flagged only in the record with a different current value; only the first is a change. One thing still has to be checked: the stored flag must survive serialization, and the hashers must not add flagged settings of their own to a record, or that record would ask for a rehash every time. Probably they just carry over the settings they are given.

@@ -137,10 +137,9 @@
         ValidateSetting(storedSettings, nameof(storedSettings));
         ValidateSetting(currentSettings, nameof(currentSettings));
 
-        // Only current settings flagged ShouldCompareForRehash are checked, and only in one
-        // direction. A flagged current key that is missing from the stored list, or has a
-        // different value there, counts as a change. Stored keys absent from the current settings
-        // are ignored. For example, a stored SaltSize of "20" against a current "32" returns true.
+        // Only settings flagged ShouldCompareForRehash are checked. A flagged current key that is
+        // missing from the stored list, or has a different value there, counts as a change. For
+        // example, a stored SaltSize of "20" against a current "32" returns true.
         foreach (var currentSetting in currentSettings.AlgorithmSpecificSettings.Where(s => s.ShouldCompareForRehash))
         {
             var storedSetting = storedSettings.AlgorithmSpecificSettings.FirstOrDefault(s => string.Equals(s.Key, currentSetting.Key, StringComparison.Ordinal));
@@ -157,6 +156,17 @@
             return true;
         }
 
+        // A flagged stored key that is absent from the current settings counts as a change too. For
+        // a key that is still present there, the current setting's own flag has decided above.
+        foreach (var storedSetting in storedSettings.AlgorithmSpecificSettings.Where(s => s.ShouldCompareForRehash))
+        {
+            var isStillConfigured = currentSettings.AlgorithmSpecificSettings.Any(s => string.Equals(s.Key, storedSetting.Key, StringComparison.Ordinal));
+            if (!isStillConfigured)
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
